Picking several different random entries from a list, such as three distinct rewards, means drawing one at a time and handling repeats by hand. Let callers ask for a number of random entries at once, never taking the same position twice and leaving the source list unchanged.

RandomIndex returns a single draw from UnityEngine.Random.Range(0, list.Count), and each call is independent of the one before. On a four-element list [a, b, c, d], two calls can both give 2, so a caller who wants two different entries gets c twice and has to notice that and draw again. That retry logic belongs next to the other random helpers, because it is easy to get wrong: once the caller wants as many entries as the list holds, redraws become frequent, and asking for more than it holds never finishes.

I add RandomElements, which copies the list and shuffles only the front of the copy. For each position i it swaps in an element drawn from i to the end, then cuts off everything past the requested count. With [a, b, c, d] and a count of 2, draws of 2 and then 3 turn the copy into [c, b, a, d] and then [c, d, a, b], and the result is [c, d]. The second draw starts at 1, so it cannot return to the slot already filled. I prefer this to looping over RandomIndex and rejecting repeats, since it takes exactly one draw per element returned and always ends. Working on a copy matters because the order of the caller's list may carry meaning.

Distinct here means distinct positions: a list that holds the same value twice can still yield it twice, which seems right for a list. A count above the list size gives every element in random order, and an empty list gives an empty result. A count of 0 makes no draws. A negative count skips the loop and reaches RemoveRange with a negative index, which throws ArgumentOutOfRangeException; I leave that as it is, because such a count is a caller's mistake.

The header comment names the helpers that share Unity's global random state, so it has to name this one too. RandomIndex keeps its behaviour, and the callers I know of, which use CloneSafe and CloneClassSafe, are not touched. Tests should pin down the result size for counts below, equal to and above the list size, that a list of unique values never yields a repeat, that the source keeps its order, and that a negative count throws. Over many runs each element should also turn up about equally often.

@@ -4,8 +4,9 @@
  * the list by index from the front, call the caller's predicate or converter once per element
  * visited, and return at the first hit or after the last element. The weighted pickers total the
  * weights with Sum and draw from UnityEngine.Random, so they share Unity's global random state
- * with each other and with Random and RandomExcept. Clone and CloneSafe pick CloneValueType or
- * CloneClass from the element type; the class branch needs every element to implement IClone<T>.
+ * with each other and with Random, RandomElements and RandomExcept. Clone and CloneSafe pick
+ * CloneValueType or CloneClass from the element type; the class branch needs every element to
+ * implement IClone<T>.
  */
 using RalroRo.Extensions;
 using System;
@@ -640,6 +641,23 @@
     }
 
     /// <summary>
+    /// Picks count elements from different positions, in random order, into a new list; a count
+    /// above the list size gives every element, and a negative count throws.
+    /// </summary>
+    public static List<T> RandomElements<T>(this List<T> list, int count)
+    {
+        var pool = new List<T>(list);
+        int picked = Mathf.Min(count, pool.Count);
+        for (int i = 0; i < picked; i++)
+        {
+            // Positions before i are already picked, so the draw starts at i.
+            pool.Swap(i, UnityEngine.Random.Range(i, pool.Count));
+        }
+        pool.RemoveRange(picked, pool.Count - picked);
+        return pool;
+    }
+
+    /// <summary>
     /// Gets a random element that doesnt match the criteria
     /// </summary>
     public static T RandomExcept<T>(this List<T> list, System.Predicate<T> match)
